Names typed on the command line are compared with the stored workspace, organization, client, project, task and tag names letter for letter. Typing "ops" for a workspace called "Ops" silently puts the entry in the default workspace, and a miscased project, task or tag is simply dropped. Please let these names match regardless of letter case. An exact spelling must still win. When nothing matches exactly and several names differ only in case, treat the name as not found, as happens today for unknown names. Each tag should be attached only once, however often it is typed.

The input here is typed by a person at a prompt, and every lookup compares it with the stored name using plain equality. That holds for workspaces, organizations, clients, projects, tasks and tags. A shift key missed by the user is therefore treated the same as a name that does not exist at all.

The consequences of a miss differ by lookup, and most are quiet. A workspace without a match becomes defaultWorkspaceId, so the entry lands in a place the user did not name. An unmatched project leaves ProjectId null, an unmatched task leaves TaskId null, and an unmatched tag is ignored. Only the organization is strict: when it is not found, resolveWorkspaceId gives null.

Take a default workspace with id 7 and another one named "Ops" with id 12, and an input of "ops" without an organization. Under the present lines SingleOrDefault finds nothing, workspace is null, and the result is 7. What I want is 12, because there is exactly one workspace the user can have meant. An input of "Ops" already gives 12 and has to keep doing so.

The rule I settle on has two steps. The exact comparison runs first, precisely as it does now. Only if it yields nothing do I look for a name that is equal when case is ignored, and I accept it only if it is the sole one. This keeps every input that resolves today resolving to the same row, which matters because two names differing only in case can probably coexist.

If "Ops" and "OPS" both exist and the input is "ops", picking either would be a guess. I return null from the fallback in that case, so the existing handling of an unknown name takes over: the default workspace for a workspace, no project for a project, and null for an organization. Throwing would be an alternative, but a new kind of failure for input that currently goes through is worse than the behaviour users already have for unknown names.

Two rows with an identical name are a separate matter. SingleOrDefault throws there today, and since I leave those calls in front of the fallback, it still throws. In resolveWorkspaceId the catch turns that into null, as its summary says, and I keep the distinction explicit in the comment: exact duplicates give null, while workspaces that differ only in case give the default.

The obvious alternative is to lower both sides inside the query. I avoid it because how a database folds case depends on the engine and its collation, and some only fold ASCII letters by default. A client called "Élan" typed as "élan" could then fail while "Ops" works. Comparing in memory with StringComparison.OrdinalIgnoreCase gives one predictable rule for all the lookups, independent of the user's culture.

The price is reading candidate rows instead of letting the database filter them. Because the exact query comes first, that price is paid only when it misses. The candidates are also narrowed before they are read: clients and tags by workspace, projects by workspace and client, tasks by project. Workspaces and organizations are read whole, but a single user probably has only a handful of each.

I put the fallback in one generic helper, findIgnoringCase, which takes the candidates, a function that reads the name, and the typed name. The entities share no common type in these lines that exposes Name, so a delegate is the simplest link. Taking an IEnumerable means a query is enumerated in memory, and the same helper also serves organization.Workspaces, which is already loaded through the Include.

A missing task name deserves care. The task lookup runs for any found project whether or not a task was typed, so without a check an omitted name would always miss and then read all tasks of the project for nothing. The helper returns null for a blank name before touching the candidates. The exact query for such a name stays as it is, so TaskId comes out as it does now.

Tags need a little more, since they are a set rather than one value. The exact query remains and fills the list. Then I work out which typed names have no exact tag, and only if some remain do I load the workspace's tags and try the fallback for each. That list of names has to be materialised before the loop, because the loop adds to the tags it is computed from.

For instance, the workspace holds the tags "review" and "Urgent", and the input is "Review", "urgent" and "URGENT". The present query matches none of them, so the entry gets no tags. With the fallback, "Review" finds "review", "urgent" finds "Urgent", and "URGENT" finds "Urgent" again, which is skipped because the list already contains it. The Contains check relies on both queries returning the same tracked instance for a row; the context probably tracks, since these tags are attached to a new entry straight from a query.

Nothing changes for callers in shape. The factory constructs this query with the same five arguments, and no result type or exception is new. Because a miscased project now resolves, whatever is derived from ProjectId probably follows it too, the billable flag in particular, which is the right outcome. The comments that describe when null is returned and how names are matched need adjusting so they do not promise exact matching only.

Tests should pin the order of precedence first: with "Ops" and "ops" both stored, each spelling gets its own row, and "OPS" gets the default workspace. Beyond that I want a miscased organization with a miscased workspace inside it, a miscased client, project and task together, a non-ASCII name, and an omitted task name that leaves TaskId null. For tags, the three-name example above should give two tags, and a name matching an exact tag plus a miscased repeat should give one.

@@ -6,6 +6,9 @@
  * the new entity before it is saved and reloaded with its related data. Null is returned when the
  * user lacks those ids or the workspace cannot be resolved, and both checks come after the stop
  * step.
+ *
+ * The names are typed by hand, so every lookup prefers the exact spelling and otherwise accepts the
+ * only name that differs just in letter case. Several such names are ambiguous and count as no match.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +63,9 @@
                     return null;
                 }
 
-                // Null here means a named organization was not found, or a lookup matched more
-                // than one row.
+                // Null here means a named organization was not found in any letter case, several
+                // organizations differ from the name only in letter case, or an exact lookup
+                // matched more than one row.
                 var workspaceId = resolveWorkspaceId(timeEntry.Workspace, timeEntry.Organization, user.DefaultWorkspaceId.Value, db);
                 if (workspaceId == null)
                 {
@@ -102,10 +106,11 @@
         /// <summary>
         /// A blank workspace name gives the default workspace. Without an organization name, the
         /// workspace is looked up by name across all workspaces; with one, it is looked up only
-        /// inside that organization, and an unknown organization gives null. A workspace name with
-        /// no match falls back to the default, so "Ops" with no such workspace returns
+        /// inside that organization, and an unknown organization gives null. Letter case is ignored
+        /// when no name matches exactly, so "ops" finds a lone "Ops". A workspace name with no
+        /// match, or with several that differ from it only in letter case, falls back to
         /// defaultWorkspaceId. The catch turns exceptions, such as SingleOrDefault finding two
-        /// matches, into null.
+        /// exact matches, into null.
         /// </summary>
         private long? resolveWorkspaceId(string workspaceName, string organizationName, long defaultWorkspaceId, WeldezaDatabase db)
         {
@@ -115,18 +120,20 @@
             {
                 if (string.IsNullOrWhiteSpace(organizationName))
                 {
-                    var workspace = db.Workspaces.SingleOrDefault(c => c.Name == workspaceName);
+                    var workspace = db.Workspaces.SingleOrDefault(c => c.Name == workspaceName)
+                        ?? findIgnoringCase(db.Workspaces, c => c.Name, workspaceName);
                     return workspace?.Id ?? defaultWorkspaceId;
                 }
 
-                var organization = db.Organizations
-                    .Include(org => org.Workspaces)
-                    .SingleOrDefault(o => o.Name == organizationName);
+                var organizations = db.Organizations.Include(org => org.Workspaces);
+                var organization = organizations.SingleOrDefault(o => o.Name == organizationName)
+                    ?? findIgnoringCase(organizations, o => o.Name, organizationName);
 
                 if (organization is null)
                     return null;
 
-                var organizationWorkspace = organization.Workspaces.SingleOrDefault(c => c.Name == workspaceName);
+                var organizationWorkspace = organization.Workspaces.SingleOrDefault(c => c.Name == workspaceName)
+                    ?? findIgnoringCase(organization.Workspaces, c => c.Name, workspaceName);
                 return organizationWorkspace?.Id ?? defaultWorkspaceId;
             }
             catch
@@ -158,32 +165,83 @@
             // project or task.
             if (clientIdProvided && clientId == null) return;
 
-            var project = db.Projects.Where(p => p.WorkspaceId == workspaceId)
-                                     .Where(p => p.ClientId == clientId)
-                                     .SingleOrDefault(p => p.Name == timeEntry.ProjectName);
+            var projects = db.Projects.Where(p => p.WorkspaceId == workspaceId)
+                                      .Where(p => p.ClientId == clientId);
+
+            var project = projects.SingleOrDefault(p => p.Name == timeEntry.ProjectName)
+                ?? findIgnoringCase(projects, p => p.Name, timeEntry.ProjectName);
 
             // An unmatched project name leaves ProjectId null rather than failing the creation.
             dbTimeEntry.ProjectId = project?.Id;
 
             if (project == null) return;
 
-            // The task is matched by name only within the found project, and no match leaves
-            // TaskId null.
-            var task = db.Tasks.Where(t => t.ProjectId == project.Id).SingleOrDefault(t => t.Name == timeEntry.TaskName);
+            // The task is matched by name only within the found project, and no match, exact or
+            // ignoring letter case, leaves TaskId null.
+            var tasks = db.Tasks.Where(t => t.ProjectId == project.Id);
+
+            var task = tasks.SingleOrDefault(t => t.Name == timeEntry.TaskName)
+                ?? findIgnoringCase(tasks, t => t.Name, timeEntry.TaskName);
 
             dbTimeEntry.TaskId = task?.Id;
         }
 
         private long? findClientId(string clientName, long workspaceId, WeldezaDatabase db)
-            => db.Clients.SingleOrDefault(c => c.WorkspaceId == workspaceId && c.Name == clientName)?.Id;
+        {
+            var clients = db.Clients.Where(c => c.WorkspaceId == workspaceId);
+
+            var client = clients.SingleOrDefault(c => c.Name == clientName)
+                ?? findIgnoringCase(clients, c => c.Name, clientName);
+
+            return client?.Id;
+        }
+
+        /// <summary>
+        /// Fallback for a name that has no exact match. Gives the only candidate whose name equals
+        /// the typed one when letter case is ignored, or null when there is none or more than one,
+        /// so "OPS" finds a lone "Ops" but finds nothing when "ops" exists beside it. The
+        /// comparison runs in memory, so that it does not depend on how the database folds case.
+        /// A blank name gives null without reading any candidate.
+        /// </summary>
+        private static TEntity findIgnoringCase<TEntity>(
+            IEnumerable<TEntity> candidates,
+            Func<TEntity, string> getName,
+            string name)
+            where TEntity : class
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            // Two matches are enough to know that the name is ambiguous.
+            var matches = candidates
+                .Where(candidate => string.Equals(getName(candidate), name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
 
         private void matchTags(Entities.TimeEntry dbTimeEntry, long workspaceId, WeldezaDatabase db)
         {
             // A null list adds no tags, and names with no tag in this workspace are ignored.
             var tagNames = timeEntry.TagNames ?? Enumerable.Empty<string>();
-            var tags = db.Tags.Where(t => t.WorkspaceId == workspaceId)
-                              .Where(t => tagNames.Contains(t.Name))
-                              .ToList();
+            var workspaceTags = db.Tags.Where(t => t.WorkspaceId == workspaceId);
+            var tags = workspaceTags.Where(t => tagNames.Contains(t.Name)).ToList();
+
+            // The list is built up front because the loop below adds to tags.
+            var unmatchedNames = tagNames.Where(name => tags.All(t => t.Name != name)).ToList();
+            if (unmatchedNames.Count > 0)
+            {
+                var candidates = workspaceTags.ToList();
+                foreach (var unmatchedName in unmatchedNames)
+                {
+                    // Several spellings can lead to the same tag, which is attached only once.
+                    var tag = findIgnoringCase(candidates, t => t.Name, unmatchedName);
+                    if (tag != null && !tags.Contains(tag))
+                    {
+                        tags.Add(tag);
+                    }
+                }
+            }
 
             dbTimeEntry.Tags.AddRange(tags);
         }
